A typed argument's range cannot say whether a bound is missing. An argument with only an upper limit of 100 reports a minimum of 0, so -5 looks too low although nothing forbids it. Asking a typed argument whether a value is in range also throws unless a check was registered for that type, even when the bounds are known.

Ranges should show which bounds really exist and answer whether a value lies inside them, gaps between segments included. The in-range question should use them when no check is registered, and still fail where bounds cannot decide. Existing range values stay unchanged.

The weakness starts in the private bound getters. `_valueRangeMinAbsolute` returns default(T) both when the base string is null and when no converter is assigned, and its comment admits that a result of default(T) cannot be told apart from a real bound of that value. The element-wise getters do the same for each null entry. By the time the four results reach the `TypedArgumentRange` constructor, the knowledge that a bound is absent is gone, and nothing further along can recover it.

The second half of the problem is `InRange`. It copies `VaueInRange` to a local and, if that is null, puts a null into a `bool?` and then reads `result.Value`. So for every closed type without a registered check the method always throws InvalidOperationException, even when the argument has perfectly good bounds and a converter that can read them. The two problems belong together: a fallback on bounds is only safe once a missing bound is no longer mistaken for zero.

Take an int argument with a converter, RangeMinAbsolute null, RangeMaxAbsolute "100" and no element bounds. Today `ValueRange` gives Min 0 and Max 100, so a caller comparing by hand rejects -5, and `InRange(-5)` throws when no check is registered. With the new lines Min is still 0 and Max still 100, but `HasMin` is false and `HasMax` is true. `InRange(-5)` returns true and `InRange(101)` returns false.

I want the absence of a bound to travel with its value. A small struct, `TypedArgumentBound<T>`, does that: its default state is an undefined bound whose `Value` is default(T), which is exactly what the getters hand out now for a missing bound. That lets me change what the private getters return while Min, Max, MinList and MaxList keep the values they have today. Four parallel flags and flag arrays on the constructor would also work, but they are easy to pass in the wrong order and easy to let drift from the lists.

Making Min and Max nullable is the other obvious route, and I reject it. T is unconstrained, so `T?` is not available for all closed types, and changing the type of public properties would break whoever reads them. The existing constructor taking plain values stays too and chains to the new one. There a non-null value counts as a defined bound and a null one as missing, which suits the string range, where null already reaches the constructor unconverted.

The element lists need an interpretation. MinList and MaxList sit side by side, so the natural reading is that entries with the same index form one permitted segment; that probably matches how device descriptions number their limits. I build those pairs in the constructor rather than at check time, because MinList and MaxList are ordinary mutable lists that a caller can change afterwards. If one list is shorter, the remaining segments are open on that side.

With minima {"0", "20"} and maxima {"10", "30"}, 25 falls in the second segment and is accepted, while 15 falls in the gap and is rejected even when the absolute bounds are 0 and 30. A plain comparison against Min and Max would accept 15. Both ends are inclusive, so 10 and 20 are in range. A value must satisfy the absolute span first and then at least one segment.

A segment with neither bound needs care. With minima {"0", null} and maxima {"10", null}, the second pair is empty. If I let it accept everything, it would cancel the first segment and 15 would pass. I treat such a pair as an unused slot: it stays in `Segments` so the indexes still line up, but the check skips it. If every pair is empty, the segments add no restriction and only the absolute bounds count.

Not every T can be compared. For types without a comparison, the default comparer would throw an ArgumentException in the middle of the check. Strings are worse because they compare without complaint: as text "10" sorts before "9", so a string range of numbers would give confident nonsense. `IsOrdered` therefore excludes string as well as types that are not comparable, and `Contains` throws InvalidOperationException for them. The same applies to the range from `ValueDisplayRange`, which can still report which bounds are present.

In `InRange` a registered check keeps precedence and is called with the same three arguments as now. Only the null branch changes, to a private method that returns a `bool?`. It returns null when there is no converter or the type has no usable order, so `result.Value` fails exactly as it does today. Returning true there would be a quiet guess, since without a converter every bound counts as missing.

There is one more undecidable case. The base argument also has a range string, which may well hold an enumeration of permitted values rather than limits. If that text is non-empty and no bound is defined at all, the bounds say nothing about the text, so I also return null instead of claiming that everything is allowed. When the text is null or empty and there are no bounds, the value really is unrestricted and the answer is true.

The fallback reads `ValueRange`, which is virtual, so a derived type that supplies its own range is respected. If such an override uses the old constructor with value types, all its bounds count as defined, including a zero put there for a missing limit. That is a limitation of what the override passes in, and whether any such type exists still has to be checked. An empty, non-null bound string also still goes to the converter as before; only null means missing.

The element getters currently read the base array again on each pass of the loop. Moving the conversion into one helper that receives the array means that length and elements come from the same read, and the minimum and maximum sides no longer repeat the loop. The helper copies the converter to a local before testing it, in the same spirit as `InRange` does with its delegate. Arrays keep their length when the converter is missing, with default(T) values as now.

Tests should pin the int case with a null minimum, checking both the unchanged Min of 0 and the false `HasMin`; a true bound of "0", where `HasMin` is true and -5 is rejected; the gap, inclusive ends, unequal lists and empty pairs. For `InRange` they should cover a registered check winning over the bounds, and InvalidOperationException for a missing converter, for string, and for range text without bounds. The delegates are static per closed type, so each test has to restore them. Elsewhere in the program callers construct `TypedArgument<T>` and use `ConvertToString` directly, and neither of those is affected.

@@ -5,7 +5,9 @@
  * Without a ConvertFromString delegate, those reads yield default(T). Writes through the string
  * Value or SetResolvedValue compare the stored string with PresetValue and raise
  * IsModifiedChanged. Label, ErrorMessage and Comment are built on first read and cached, and
- * TypedArgumentRange packages absolute bounds with per-element minimum and maximum lists.
+ * TypedArgumentRange packages absolute bounds with per-element minimum and maximum lists. It also
+ * records which of those bounds exist and decides whether a value lies inside them, which InRange
+ * uses when no VaueInRange delegate is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,63 @@
 namespace HMI.Core
 {
 	/// <summary>
+	/// One end of a range. The default state of the struct is a missing bound, whose Value is
+	/// default(T), so a missing bound can be told apart from a real bound of that value.
+	/// </summary>
+	public struct TypedArgumentBound<T>
+	{
+		/// <summary>
+		/// A null value counts as a missing bound. Values of non-nullable value types always
+		/// define one.
+		/// </summary>
+		public TypedArgumentBound(T value)
+		{
+			this.Value = value;
+			this.IsDefined = (object)value != null;
+		}
+
+		public T Value { get; }
+
+		public bool IsDefined { get; }
+	}
+
+	/// <summary>
+	/// A minimum and a maximum that belong together. Either side may be missing, which leaves the
+	/// span unlimited in that direction.
+	/// </summary>
+	public sealed class TypedArgumentSpan<T>
+	{
+		public TypedArgumentSpan(TypedArgumentBound<T> min, TypedArgumentBound<T> max)
+		{
+			this.Min = min;
+			this.Max = max;
+		}
+
+		public TypedArgumentBound<T> Min { get; }
+
+		public TypedArgumentBound<T> Max { get; }
+
+		/// <summary>
+		/// True when neither side is limited.
+		/// </summary>
+		public bool IsOpen => !this.Min.IsDefined && !this.Max.IsDefined;
+
+		/// <summary>
+		/// Both ends are inclusive. Only TypedArgumentRange calls this, after it has made sure
+		/// that T has a usable order.
+		/// </summary>
+		internal bool Contains(T value)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (this.Min.IsDefined && comparer.Compare(value, this.Min.Value) < 0) return false;
+			return !this.Max.IsDefined || comparer.Compare(value, this.Max.Value) <= 0;
+		}
+	}
+
+	/// <summary>
 	/// Carries one absolute minimum and maximum plus lists of element-wise bounds, as produced by
-	/// TypedArgument.ValueRange and ValueDisplayRange.
+	/// TypedArgument.ValueRange and ValueDisplayRange. Min, Max and the lists hold default(T) for a
+	/// missing bound; HasMin, HasMax and Segments tell whether a bound exists.
 	/// </summary>
 	public class TypedArgumentRange<T>
 	{
@@ -27,17 +84,35 @@
 		private T _max;
 		private List<T> _minList;
 		private List<T> _maxList;
-
+		private readonly TypedArgumentSpan<T> _absolute;
+		private readonly List<TypedArgumentSpan<T>> _segments;
+		private static readonly bool _isOrdered = HasUsableOrder();
+
+		/// <summary>
+		/// Takes plain values. Every value that is not null counts as an existing bound.
+		/// </summary>
 		public TypedArgumentRange(T min, T max, T[] minList, T[] maxList)
-		{
-			this.Min = min;
-			this.Max = max;
+			: this(new TypedArgumentBound<T>(min), new TypedArgumentBound<T>(max), ToBounds(minList), ToBounds(maxList))
+		{
+		}
+
+		/// <summary>
+		/// Takes bounds that know whether they exist, so missing ones stay recognisable.
+		/// </summary>
+		public TypedArgumentRange(TypedArgumentBound<T> min, TypedArgumentBound<T> max, TypedArgumentBound<T>[] minList, TypedArgumentBound<T>[] maxList)
+		{
+			this.Min = min.Value;
+			this.Max = max.Value;
 
 			// A null array becomes an empty list, so callers can enumerate MinList and MaxList
-			// without null checks. The List<T> constructor copies the array, so later changes to
-			// the passed array do not show here.
-			this.MinList = minList == null ? new List<T>() : new List<T>(minList);
-			this.MaxList = maxList == null ? new List<T>() : new List<T>(maxList);
+			// without null checks. The values are copied, so later changes to the passed array do
+			// not show here.
+			this.MinList = ToValues(minList);
+			this.MaxList = ToValues(maxList);
+
+			// MinList and MaxList can be changed by callers, so the check works on its own pairs.
+			this._absolute = new TypedArgumentSpan<T>(min, max);
+			this._segments = ToSegments(minList, maxList);
 		}
 
 		public T Min { get => _min; private set => _min = value; }
@@ -47,6 +122,84 @@
 		public List<T> MinList { get => _minList; private set => _minList = value; }
 
 		public List<T> MaxList { get => _maxList; private set => _maxList = value; }
+
+		public bool HasMin => _absolute.Min.IsDefined;
+
+		public bool HasMax => _absolute.Max.IsDefined;
+
+		/// <summary>
+		/// The element-wise bounds paired by index. When one list is shorter, the remaining
+		/// segments have no bound on that side.
+		/// </summary>
+		public IReadOnlyList<TypedArgumentSpan<T>> Segments => _segments.AsReadOnly();
+
+		/// <summary>
+		/// True when at least one absolute or element-wise bound exists.
+		/// </summary>
+		public bool HasBounds => !_absolute.IsOpen || _segments.Exists(segment => !segment.IsOpen);
+
+		/// <summary>
+		/// Tells whether Contains can compare values of T. Strings are excluded: their bounds are
+		/// usually written numbers, and as text "10" sorts before "9".
+		/// </summary>
+		public static bool IsOrdered => _isOrdered;
+
+		/// <summary>
+		/// True when the value lies within the absolute bounds and within at least one segment.
+		/// Segments without any bound are unused slots and are skipped; if no other segment is
+		/// left, only the absolute bounds count. For example, segments 0..10 and 20..30 accept 25
+		/// and reject 15. A null value is never in range.
+		/// </summary>
+		public bool Contains(T value)
+		{
+			if (!IsOrdered)
+			{
+				throw new InvalidOperationException("Values of type " + typeof(T).Name + " cannot be compared with range bounds.");
+			}
+			if ((object)value == null || !_absolute.Contains(value)) return false;
+
+			bool isSegmented = false;
+			foreach (TypedArgumentSpan<T> segment in _segments)
+			{
+				if (segment.IsOpen) continue;
+				if (segment.Contains(value)) return true;
+				isSegmented = true;
+			}
+			return !isSegmented;
+		}
+
+		private static bool HasUsableOrder()
+		{
+			if (typeof(T) == typeof(string)) return false;
+			// Nullable<T> implements no comparison itself, but the default comparer handles it
+			// through the underlying type.
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return typeof(IComparable).IsAssignableFrom(type) || typeof(IComparable<T>).IsAssignableFrom(type);
+		}
+
+		private static TypedArgumentBound<T>[] ToBounds(T[] values)
+		{
+			return values == null ? null : Array.ConvertAll(values, value => new TypedArgumentBound<T>(value));
+		}
+
+		private static List<T> ToValues(TypedArgumentBound<T>[] bounds)
+		{
+			return bounds == null ? new List<T>() : new List<T>(Array.ConvertAll(bounds, bound => bound.Value));
+		}
+
+		private static List<TypedArgumentSpan<T>> ToSegments(TypedArgumentBound<T>[] minList, TypedArgumentBound<T>[] maxList)
+		{
+			int minCount = minList == null ? 0 : minList.Length;
+			int maxCount = maxList == null ? 0 : maxList.Length;
+			var segments = new List<TypedArgumentSpan<T>>();
+			for (int i = 0; i < Math.Max(minCount, maxCount); i++)
+			{
+				segments.Add(new TypedArgumentSpan<T>(
+					i < minCount ? minList[i] : default(TypedArgumentBound<T>),
+					i < maxCount ? maxList[i] : default(TypedArgumentBound<T>)));
+			}
+			return segments;
+		}
 	}
 
 	public class TypedArgument<T> : IArgument, ITypedArgument, IArgumentWithResourceManager
@@ -103,6 +256,10 @@
 		public static TypedArgumentConversion<T, string> ConvertToString;
 		public static TypedArgumentConversion<string, T> ConvertFromString;
 		public static TypedArgumentExpandRange<T> ExpandRange;
+		/// <summary>
+		/// Optional. When assigned it alone decides InRange; otherwise InRange uses the bounds of
+		/// ValueRange.
+		/// </summary>
 		public static TypedArgumentInRange<T> VaueInRange;
 		#endregion
 
@@ -352,15 +509,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the VaueInRange delegate, or the bounds of ValueRange when none is assigned. Throws
+		/// InvalidOperationException when neither can decide.
+		/// </summary>
 		public bool InRange(T value) {
 			var check = TypedArgument<T>.VaueInRange;
-			bool? result = check == null ? (bool?)null : check(this.BaseArgument, this.BaseArgument.Range, value);
+			bool? result = check == null ? this.InValueRange(value) : check(this.BaseArgument, this.BaseArgument.Range, value);
 			return result.Value;
 		}
 
 		/// <summary>
+		/// Gives null when the bounds cannot answer: without a converter, for types without a
+		/// usable order, and when the base argument has a range text but no bound at all.
+		/// </summary>
+		private bool? InValueRange(T value) {
+			if (ConvertFromString == null || !TypedArgumentRange<T>.IsOrdered) return null;
+			TypedArgumentRange<T> range = this.ValueRange;
+			// The text may list single permitted values, which the bounds do not reflect.
+			if (!range.HasBounds && !string.IsNullOrEmpty(this.BaseArgument.Range)) return null;
+			return range.Contains(value);
+		}
+
+		/// <summary>
 		/// Builds a new range object and reconverts every bound on each read, so callers should
-		/// keep the result rather than read the property repeatedly.
+		/// keep the result rather than read the property repeatedly. Bounds that the base argument
+		/// does not supply, or that cannot be converted for lack of a converter, are marked as
+		/// missing in the result.
 		/// </summary>
 		public virtual TypedArgumentRange<T> ValueRange {
 			get { return new TypedArgumentRange<T>(this._valueRangeMinAbsolute, this._valueRangeMaxAbsolute, this._valueRangeMin, this._valueRangeMax); }
@@ -368,44 +543,39 @@
 
 		/// <summary>
 		/// The string counterpart of ValueRange, taking the unconverted bounds straight from the
-		/// base argument.
+		/// base argument. Null strings are missing bounds. The result shows which bounds exist but
+		/// cannot check values, because text has no numeric order.
 		/// </summary>
 		public virtual TypedArgumentRange<string> ValueDisplayRange {
 			get { return new TypedArgumentRange<string>(((IArgument)this).RangeMinAbsolute, ((IArgument)this).RangeMaxAbsolute, ((IArgument)this).RangeMin, ((IArgument)this).RangeMax); }
 		}
 
 		/// <summary>
-		/// A missing bound and a missing converter both give default(T), so a result of default(T)
-		/// cannot tell them apart from a real bound of that value.
-		/// </summary>
-		private T _valueRangeMinAbsolute {
+		/// A missing bound and a missing converter both give an undefined bound, whose value is
+		/// default(T).
+		/// </summary>
+		private TypedArgumentBound<T> _valueRangeMinAbsolute {
 			get {
-				return this.BaseArgument.RangeMinAbsolute == null || ConvertFromString == null ? default(T) : ConvertFromString(this.BaseArgument, this.BaseArgument.RangeMinAbsolute);
-			}
-		}
-
-		private T _valueRangeMaxAbsolute {
+				return this.ConvertBound(this.BaseArgument.RangeMinAbsolute);
+			}
+		}
+
+		private TypedArgumentBound<T> _valueRangeMaxAbsolute {
 			get {
-				return this.BaseArgument.RangeMaxAbsolute == null || ConvertFromString == null ? default(T) : ConvertFromString(this.BaseArgument, this.BaseArgument.RangeMaxAbsolute);
+				return this.ConvertBound(this.BaseArgument.RangeMaxAbsolute);
 			}
 		}
 
 		/// <summary>
 		/// Converts each string bound element by element. A null array gives an empty array, and a
-		/// null element gives default(T); for example, {"0", null} with an int converter gives {0,
-		/// 0}.
-		/// </summary>
-		private T[] _valueRangeMin
+		/// null element gives an undefined bound; for example, {"0", null} with an int converter
+		/// gives the values {0, 0}, of which only the first is defined.
+		/// </summary>
+		private TypedArgumentBound<T>[] _valueRangeMin
 		{
 			get
 			{
-				if (this.BaseArgument.RangeMin == null) return new T[0];
-				T[] result = new T[this.BaseArgument.RangeMin.Length];
-				for (int i = 0; i < this.BaseArgument.RangeMin.Length; i++)
-				{
-					result[i] = this.BaseArgument.RangeMin[i] == null || ConvertFromString == null ? default(T) : ConvertFromString(this.BaseArgument, this.BaseArgument.RangeMin[i]);
-				}
-				return result;
+				return this.ConvertBounds(this.BaseArgument.RangeMin);
 			}
 		}
 
@@ -413,18 +583,31 @@
 		/// Mirrors _valueRangeMin for the upper bounds, with the same handling of null arrays and
 		/// null elements.
 		/// </summary>
-		private T[] _valueRangeMax
+		private TypedArgumentBound<T>[] _valueRangeMax
 		{
 			get
 			{
-				if (this.BaseArgument.RangeMax == null) return new T[0];
-				T[] result = new T[this.BaseArgument.RangeMax.Length];
-				for (int i = 0; i < this.BaseArgument.RangeMax.Length; i++)
-				{
-					result[i] = this.BaseArgument.RangeMax[i] == null || ConvertFromString == null ? default(T) : ConvertFromString(this.BaseArgument, this.BaseArgument.RangeMax[i]);
-				}
-				return result;
-			}
+				return this.ConvertBounds(this.BaseArgument.RangeMax);
+			}
+		}
+
+		private TypedArgumentBound<T> ConvertBound(string text)
+		{
+			// Copied to a local, so the null check and the call use the same delegate.
+			var convert = ConvertFromString;
+			if (text == null || convert == null) return default(TypedArgumentBound<T>);
+			return new TypedArgumentBound<T>(convert(this.BaseArgument, text));
+		}
+
+		private TypedArgumentBound<T>[] ConvertBounds(string[] texts)
+		{
+			if (texts == null) return new TypedArgumentBound<T>[0];
+			var result = new TypedArgumentBound<T>[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				result[i] = this.ConvertBound(texts[i]);
+			}
+			return result;
 		}
 
         public ItemClassification Classification => this.BaseArgument.Classification;
